The customer panel's Previous and Next arrows stop at the ends of the range. On the first customer, Previous is hidden, and on the last, Next is hidden. To get from customer 13 back to customer 4 with the arrows, a player has to click through every customer in between.

Some screens that reuse this panel should be able to loop instead: Previous on the first customer should show the last one, Next on the last should show the first, and both arrows should stay visible. This should be an option that is off by default, so the current panels behave exactly as they do now.

Today the Previous and Next listeners set up in OnEnable just decrement or increment currentCustomerIndex and call RefreshCustomerPanel. Nothing in the listeners limits the index. The limit comes only from the end of RefreshCustomerPanel, which hides PreviousButton when the index is 4 and NextButton when it is 13. The comment there says as much: hiding the arrows is what keeps stepping inside the 4 to 13 range. The panel can therefore never wrap. The only fast way from one end to the other is the row of selector buttons, and a layout that shows only the arrows has no such shortcut.

I want a serialized switch, off by default, that turns the arrows into a loop. A public bool field fits how this component is set up: the scene code builds the panel by creating the component and assigning its public fields. An unassigned bool stays false, so every panel built today keeps the current behaviour without any change on the calling side. Customer3DAvatarController only talks to the rotate methods, and nothing about them changes.

The arithmetic belongs in one place rather than being written out twice in the listeners, so I add a small private helper. It takes a step of -1 or +1 and returns the index to show next. With wrapping off, it returns the current index plus the step, which is exactly what the listeners compute now. With wrapping on, it maps the target into the range. It subtracts the first index, takes the remainder by the range size, and shifts a negative remainder up by the size, because C#'s % keeps the sign of the dividend. Then it adds the first index back. The two listeners then just assign the helper's result and refresh as before.

I considered clamping to the range when wrapping is off. That would only make a difference in a case the UI already prevents, since the arrow at each end is hidden. I leave the off path as plain addition so that nothing at all changes when the switch is off.

The range bounds 4 and 13 already appear as bare literals in the arrow visibility, in the OnEnable default and implicitly in the "i + 4" mapping of the dots. The helper needs both bounds, so I give them names as private constants, FirstCustomerIndex and LastCustomerIndex. I use them in the helper, in the arrow visibility checks and in the OnEnable default. I leave the dot and selector loops alone, because they are tied to the ten-element arrays rather than to the navigation rule. The field comment that says OnEnable replaces -1 with 4 stays true, because FirstCustomerIndex is 4.

The arrow visibility line becomes "wrap on, or not at this end" for each arrow. When the switch is on, both arrows are always shown, because stepping past either end now lands on the other end instead of leaving the range. I also update the comment above those lines so it no longer claims that hiding is the only mechanism, and so it explains why both stay visible when wrapping.

Take two examples. At index 4 with the switch on, Previous gives a target of 3. The offset is (3 - 4) % 10 = -1, shifted to 9, so the result is 4 + 9 = 13. RefreshCustomerPanel then loads or reuses customer 13's model and moves the camera to it, as it would after any other switch. At index 13 with Next, the target is 14, the offset is 10 % 10 = 0, and the result is 4. In the middle of the range, say index 7, Previous gives 6 whether the switch is on or off. With the switch off, index 4 still hides Previous, so that path is unchanged, and index 5 with Previous still gives 4.

There are a few edge cases. The model cache places each new model by the cache count, not by index, so jumping from 4 straight to 13 just creates model 13 next in line. There is no overlap and no gap problem there. The dot loop highlights based on currentCustomerIndex, so after a wrap the correct dot lights up with no extra work. If someone flips the switch at runtime, the arrows only update on the next refresh, which happens on the next enable, the next navigation or the next click on the action button. I think that is acceptable for a setting that is meant to be chosen when the panel is built.

The selector buttons are unaffected. They still set tempIndex + 4 directly and skip the refresh if that customer is already shown. The rotation methods do not touch the index at all.

A test should pin down several things. With the switch off, the arrow visibility at 4 and 13 must be exactly what it is today, and stepping from the middle must behave as before. With the switch on, Previous at 4 must give 13, Next at 13 must give 4, both arrows must be active at both ends, and the current-customer dot must follow the wrap. It is also worth checking that ten consecutive Next clicks from any starting customer return to that same customer, because that exercises the modulo over the whole range.

@@ -44,6 +44,19 @@
     /// -1 means the panel has not been shown yet; OnEnable replaces it with 4, the first customer.
     /// </summary>
     private int currentCustomerIndex = -1;
+
+    /// <summary>
+    /// When true, Previous on the first customer shows the last one and Next on the last customer
+    /// shows the first one, and both arrows stay visible. Off by default, which hides the arrow at
+    /// each end of the range instead.
+    /// </summary>
+    public bool WrapCustomerNavigation = false;
+
+    /// <summary>
+    /// First and last customer that Previous and Next move between.
+    /// </summary>
+    private const int FirstCustomerIndex = 4;
+    private const int LastCustomerIndex = 13;
     System.Collections.Generic.Dictionary<int, Transform> customerModelTransformDic = new System.Collections.Generic.Dictionary<int, Transform>();//缓存客人的模型替身
 
     void RefreshCustomerPanel()
@@ -172,16 +185,17 @@
                 CustomerCircleImageList[i].sprite = OtherCustomerCircleSprite;
         }
 
-        // Hiding the arrows at the ends keeps Previous and Next within the 4 to 13 range.
-        PreviousButton.gameObject.SetActive(currentCustomerIndex != 4);
-        NextButton.gameObject.SetActive(currentCustomerIndex != 13);
+        // Hiding the arrows at the ends keeps Previous and Next within the 4 to 13 range. With
+        // wrapping on, both arrows stay visible, because stepping past one end lands on the other.
+        PreviousButton.gameObject.SetActive(WrapCustomerNavigation || currentCustomerIndex != FirstCustomerIndex);
+        NextButton.gameObject.SetActive(WrapCustomerNavigation || currentCustomerIndex != LastCustomerIndex);
     }
 
     void OnEnable()
     {
         if(currentCustomerIndex < 0)//刚进游戏，设为默认值
         {
-            currentCustomerIndex = 4;
+            currentCustomerIndex = FirstCustomerIndex;
         }
 
         //监听切换客人按钮
@@ -206,13 +220,13 @@
         PreviousButton.onClick.RemoveAllListeners();
         PreviousButton.onClick.AddListener(() =>
         {
-            currentCustomerIndex--;
+            currentCustomerIndex = StepCustomerIndex(-1);
             RefreshCustomerPanel();
         });
         NextButton.onClick.RemoveAllListeners();
         NextButton.onClick.AddListener(() =>
         {
-            currentCustomerIndex++;
+            currentCustomerIndex = StepCustomerIndex(1);
             RefreshCustomerPanel();
         });
 
@@ -230,6 +244,25 @@
         RefreshCustomerPanel();
     }
 
+    /// <summary>
+    /// Returns the customer index pStep away from the current one. Without wrapping this is plain
+    /// addition, since the hidden arrows already stop it at the ends. With wrapping, going below
+    /// the first customer lands on the last one and going past the last lands on the first one.
+    /// </summary>
+    int StepCustomerIndex(int pStep)
+    {
+        int target = currentCustomerIndex + pStep;
+        if(!WrapCustomerNavigation)
+            return target;
+
+        int count = LastCustomerIndex - FirstCustomerIndex + 1;
+        // C# keeps the sign of the dividend in %, so a negative offset is shifted up by count.
+        int offset = (target - FirstCustomerIndex) % count;
+        if(offset < 0)
+            offset += count;
+        return FirstCustomerIndex + offset;
+    }
+
     public void SetCurrentCustomerRotate(float pDeltaX)
     {
         // Drag distance is measured in screen widths: dragging half the screen turns the model 325
